The purchase item report prints a blank date range when the calling screen supplies start and end dates but no range text, so a printed copy does not say which period it covers. It should then show the requested dates. Range text that is supplied must still print as given.

The "DateRange" parameter is filled straight from viewData.Data.DateRange, with nothing checking whether that value holds any text. The period itself travels separately as Start and End on the same data object, and the QueryModel built just below probably takes its limits from those two. A caller can therefore ask for a proper period and still get a report that does not state it, because the printed text depends entirely on a value the caller has to compose.

I want the fallback here, where the parameter is added, since the dates are already at hand and each caller would otherwise have to repeat the formatting. Always building the text from the dates would be simpler, but it would overwrite wording a caller chose on purpose, such as "First quarter". So non-blank text wins, and only null, empty or whitespace text is replaced. I use the short date format of the current culture, on the assumption that the reader expects dates in their own regional form.

Take Start as 1 May 2024 and End as 31 May 2024 under en-US. With DateRange set to an empty string, the parameter is an empty string today and becomes "5/1/2024 - 5/31/2024". With DateRange set to "May 2024", it is "May 2024" both before and after.

The dates may be nullable, so the helper takes them as objects. A missing end gives "5/1/2024 - ", which reads as an open range, and when both are null the caller's value passes through untouched rather than becoming a lone dash. If the dates turn out to be plain DateTime values, an unset one would print as the minimum date; that still has to be checked against the callers. Tests should fix the culture and pin down supplied text, blank text with both dates, one missing date, and no dates at all.

@@ -52,7 +52,9 @@
             result.Parameters.Add(new Tuple<string, object>("CompanyName", companyProfile.Name));
             result.Parameters.Add(new Tuple<string, object>("User", currentUser));
 
-            result.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+            // The report shows the requested dates when the caller sends no text for the range.
+            object dateRange = DescribeDateRange(viewData.Data.DateRange, viewData.Data.Start, viewData.Data.End);
+            result.Parameters.Add(new Tuple<string, object>("DateRange", dateRange));
 
             var query = new QueryModel()
             {
@@ -64,6 +66,22 @@
                                                       this.PurchaseItemInquiryReportItems.Query(query).List));
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the caller's date range text or, when that is blank, the start and end dates in
+        /// the short date format of the current culture. A missing date leaves its side empty, and
+        /// when both dates are missing the caller's value is returned as it is.
+        /// </summary>
+        private static object DescribeDateRange(object dateRange, object start, object end)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(Convert.ToString(dateRange));
+            if (hasText || (start == null && end == null))
+            {
+                return dateRange;
+            }
+
+            return string.Format("{0:d} - {1:d}", start, end);
         }
 
         /// <summary>
